The web job tests repeat the same plumbing in almost every case. Reading a job's answer as text is spelled out in full each time. The rights job's query is rebuilt in two tests. Random-name generation appears twice with different slicing. The file download test names one file twice, once as a site path and once as a disk path, and escapes the download name twice. A change to any of these has to be made in several places, and the copies can drift apart. The tests should state only what differs between cases, with the same requests, names and assertions as today.

Right now every test that wants the text of a job's answer writes the whole chain: call Job, take Content, call ReadAsStringAsync, take Result. That chain appears three times in the two rights tests. The rights query itself, "job=rights&url=" plus a URL, is spelled out three times across those same two tests. The name of a test-only module URL and the name of a signed-in user are both built from Guid.NewGuid().ToString("N"). One takes all 32 characters and the other takes the first 8, and each spells the expression out inline.

The download test has the worst of it. It writes report.txt with Path.Combine(SiteRoot, "UpLoad/Word/report.txt"), then passes "~/UpLoad/Word/report.txt" in the query. If someone moves the file, they must change both spellings, and a mismatch would only surface as the job failing to find the file. The same test calls Uri.EscapeDataString("报告.txt") twice: once for the query and once for the expected Content-Disposition header. The assertion is only meaningful if both calls escape the same name.

I want to gather these into small helpers and leave each test holding only what is particular to it. JobText returns the body of a job's answer as a string, built on Job, so the 200 check still runs first. I make it internal like Job and Browser, because the Word tests share those helpers and might well want it later. Rights wraps the rights query for a given URL and returns the body whole. It does not trim it, because the no-session test asserts with Contains on a body that also carries the login script. Only the signed-in test trims. Unique takes a prefix and a length and appends that many hex characters of a fresh Guid. SitePath turns a site-relative "~/" path into a path under SiteRoot, so the download test can name its file once.

I considered letting Rights trim its result, since the signed-in test always trims. That would make the no-session test depend on the script and the rights line surviving trimming in a particular way. It would also hide whitespace differences that Contains does not care about anyway. Keeping the raw body in the helper and the Trim at the call site keeps both assertions exactly as strict as they are now.

For SitePath I trim leading '~' and '/' characters instead of cutting a fixed two characters off the front. With "~/UpLoad/Word/report.txt" both approaches give "UpLoad/Word/report.txt". Path.Combine then yields the same disk path the test builds today. Trimming also copes with a path given without the tilde, where a fixed Substring(2) would silently drop real characters.

Unique has to reproduce both current uses exactly. SignIn becomes Unique("u", 8), which is "u" followed by the first 8 of the 32 hex characters, the same shape as before. The module URL becomes Unique("Apply/Page", 32) + ".aspx". Substring(0, 32) of a 32-character "N" format Guid is the whole string, so for a Guid such as 0123456789abcdef0123456789abcdef the URL is "Apply/Page0123456789abcdef0123456789abcdef.aspx" under both versions. SignIn keeps its signature and return value. The Word tests call it with a browser and role 1 and still get the inserted user's key, with the session set on that client.

Next, the requests. Take the signed-in rights test with a module URL u. Today it requests "Apply/TestJobs.aspx?job=rights&url=" + u and compares the trimmed body to "rights:TrueFalseTrueFalseTrue". With Rights(browser, url).Trim() it sends the identical query through the same client and compares against the same literal. The fallback case sends "job=rights&url=Apply/None.aspx" either way. The no-session test sends "job=rights&url=Apply/Default.aspx" on a fresh Browser() and runs the same two Contains checks on the same untrimmed body.

In the download test the query today is "job=file&path=~/UpLoad/Word/report.txt&name=" followed by the escaped name. Afterwards it is "job=file&path=" + file + "&name=" + name, with file holding "~/UpLoad/Word/report.txt" and name holding the escaped download name. That is the same string character for character. The expected header is "attachment; filename=" + name. Because name is computed once, the header assertion now compares against exactly the value that went into the query. It stays case-insensitive, and the existing comment about hex case still holds.

Nothing a caller relies on changes. Browser, Job, SignIn and DocumentLines keep their names, signatures and behaviour. The new members only add to the class. The file's opening comment says Job asserts a 200 answer before a test reads the body. That stays true, because JobText goes through Job. No assertion is dropped or loosened, and every literal expectation stays where a reader of the test can see it.

After this, a failure should still point at the same place. Job's status assertion fires inside JobText or Rights just as it did inline. Each test's own assertions read the same values they read before. The tests themselves pin down the behaviour the helpers must keep: the exact rights strings, the login script and all-false rights without a session, and the file body and header for the download.

@@ -33,6 +33,22 @@
         /// </summary>
         private static readonly string SiteRoot = Environment.GetEnvironmentVariable("TEST_SITE_ROOT");
 
+        /// <summary>
+        /// The file-system path under SiteRoot of a site-relative "~/" path, so a test can name a
+        /// file once and both place it on disk and pass it to a job.
+        /// </summary>
+        internal static string SitePath(string virtualPath)
+        {
+            return Path.Combine(SiteRoot, virtualPath.TrimStart('~', '/'));
+        }
+
+        private static string Unique(string prefix, int length)
+        {
+            // A prefix followed by hex characters of a fresh Guid, so rows a test inserts cannot
+            // collide with rows of another run.
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, length);
+        }
+
         internal static HttpClient Browser()
         {
             // The cookie container keeps the session cookie between requests; without it a later
@@ -49,11 +65,24 @@
             return response;
         }
 
+        internal static string JobText(HttpClient browser, string query)
+        {
+            // The body of a job's answer as text, read after Job has checked for a 200 answer.
+            return Job(browser, query).Content.ReadAsStringAsync().Result;
+        }
+
+        private static string Rights(HttpClient browser, string url)
+        {
+            // The rights job for one module URL. The body is returned whole, because without a
+            // session it also carries the login script.
+            return JobText(browser, "job=rights&url=" + url);
+        }
+
         internal static int SignIn(HttpClient browser, int roleID)
         {
             // A new user with a random name is inserted under the given role, then signed in on
             // this client's session; its key is returned.
-            int user = UserManageDelegateFactory.GetInstance().InsertUsers(new UsersInfo { UserName = "u" + Guid.NewGuid().ToString("N").Substring(0, 8), RoleID = roleID });
+            int user = UserManageDelegateFactory.GetInstance().InsertUsers(new UsersInfo { UserName = Unique("u", 8), RoleID = roleID });
             Job(browser, "job=signin&user=" + user);
             return user;
         }
@@ -79,7 +108,7 @@
         public void SessionUserGetsTheRightsOfItsRoleForTheModule()
         {
             RoleManageDelegate roles = RoleManageDelegateFactory.GetInstance();
-            string url = "Apply/Page" + Guid.NewGuid().ToString("N") + ".aspx";
+            string url = Unique("Apply/Page", 32) + ".aspx";
             // A module with a unique URL, so the rights lookup can only match the row inserted
             // below.
             int module = roles.InsertModule(new ModuleInfo { Url = url });
@@ -90,16 +119,16 @@
 
             // The job prints five booleans, one per rights character, so "YNYNY" shows as
             // True/False alternating.
-            Assert.Equal("rights:TrueFalseTrueFalseTrue", Job(browser, "job=rights&url=" + url).Content.ReadAsStringAsync().Result.Trim());
+            Assert.Equal("rights:TrueFalseTrueFalseTrue", Rights(browser, url).Trim());
             // A URL with no module gives all five flags false.
-            Assert.Equal("rights:FalseFalseFalseFalseFalse", Job(browser, "job=rights&url=Apply/None.aspx").Content.ReadAsStringAsync().Result.Trim());
+            Assert.Equal("rights:FalseFalseFalseFalseFalse", Rights(browser, "Apply/None.aspx").Trim());
         }
 
         [Fact]
         public void RightsWithoutSessionUserSendToLogin()
         {
             // Without a signed-in session the page still answers 200.
-            string page = Job(Browser(), "job=rights&url=Apply/Default.aspx").Content.ReadAsStringAsync().Result;
+            string page = Rights(Browser(), "Apply/Default.aspx");
             // The body carries a script sending the top window to the login page, and still prints
             // all-false rights.
             Assert.Contains("<script>parent.location='../Login.aspx';</script>", page);
@@ -109,14 +138,17 @@
         [Fact]
         public void ResponseFileSendsTheFileAsAttachment()
         {
-            File.WriteAllText(Path.Combine(SiteRoot, "UpLoad/Word/report.txt"), "report body");
+            // The file is named once, site-relative, and written where the job will look for it.
+            string file = "~/UpLoad/Word/report.txt";
+            File.WriteAllText(SitePath(file), "report body");
             // The download name is passed URL-escaped, because it contains non-ASCII characters.
-            HttpResponseMessage response = Job(Browser(), "job=file&path=~/UpLoad/Word/report.txt&name=" + Uri.EscapeDataString("报告.txt"));
+            string name = Uri.EscapeDataString("报告.txt");
+            HttpResponseMessage response = Job(Browser(), "job=file&path=" + file + "&name=" + name);
 
             Assert.Equal("report body", response.Content.ReadAsStringAsync().Result);
             // The header must repeat the escaped name; case is ignored because the escape may use
             // either hex case.
-            Assert.Equal("attachment; filename=" + Uri.EscapeDataString("报告.txt"), string.Join(",", response.Content.Headers.GetValues("Content-Disposition")), ignoreCase: true);
+            Assert.Equal("attachment; filename=" + name, string.Join(",", response.Content.Headers.GetValues("Content-Disposition")), ignoreCase: true);
         }
 
         [Fact]
